Reading an order detail row and turning an order detail back into column values each keep their own hand-written list of the same 28 column names. A column added, dropped or respelled on one side only still compiles, and the value is then loaded but never handed back, or the reverse, with nothing pointing at the slip. Make one definition per column serve both directions, so the two sides cannot drift apart. The names, odd spellings included, their order, the value types and the display captions must stay exactly as they are today.

The class translates between a database row and an OrderDetailInfo in two directions. DataReaderToEntity asks a SmartDataReader for each column by name and assigns the result to a property. GetHashByEntity does the reverse, adding each property to a Hashtable under a column name. Both are long runs of near-identical statements, 28 of them each, and the column name is a fresh string literal every time.

The trouble is that these two runs are really one fact written twice. Nothing ties the literal "SubAmout" in the read half to the literal "SubAmout" in the write half except that someone typed both alike. The existing comment even warns that the keys must match the table exactly as spelled, including SubAmout and Conatct_ID. Those two are precisely the names a careful person is tempted to correct on one side only.

The failures are also uneven. If a name is wrong on the read side, the reader is asked for a column that probably isn't in the result set, and that should show up soon. If an entry is missing on the write side, nothing complains at all: the Hashtable simply has one key fewer. I expect the base class to build its insert and update statements from that table, so the column would quietly stop being saved. That expectation about the base class is an inference, but the missing key itself follows directly from the code here.

So I want one row per column that holds the name once, together with how to read it into the entity and how to take it back out. Both methods then walk the same rows. Adding a column to the mapping becomes one line, and forgetting half of it is no longer possible, because the constructor of the row type takes both halves.

I considered string constants for the names. They would settle the spelling, but each method would still carry its own run of 28 statements, and leaving one out would be just as silent as before. Constants fix the smaller half of the problem. I also considered reflection over the entity's properties, matching names to columns. That would pull in any property OrderDetailInfo has or later gains that isn't a column, and a renamed property would break at run time instead of at compile time. Small lambdas keep every property access checked by the compiler.

The display captions are a harder call, since GetColumnNameAlias uses the same names as keys. I leave them as their own list. They are presentation text and have no part in moving values, and folding them in would make each row carry three unrelated concerns. The honest consequence is that a new column still needs a second entry there, so the header comment has to say two lists instead of claiming that all three methods repeat one. I also put a short reminder beside the alias dictionary that its keys follow the shared spelling.

Each row is a ColumnMap with a Name, a Read delegate and a Value delegate. Read receives the entity, the SmartDataReader and the name, so the lambda never has to repeat the literal. For Quantity it is (e, r, name) => e.Quantity = r.GetInt32(name), and the loop passes column.Name in. Without that third argument the name would appear twice within a single row, which would bring the original weakness back on a smaller scale.

Types need attention because the three non-string kinds are easy to lose in a uniform table. Quantity keeps GetInt32, SalePrice and SubAmout keep GetDecimal, and ExpireDate, CreateTime and EditTime keep GetDateTime. On the way out, Value returns object, so an int or a decimal is boxed with its own type, just as passing it to Hashtable.Add boxes it today. A null string still becomes a null entry, because the loop adds whatever Value returns without looking at it.

Take a row with OrderNo "A-1", Quantity 3, SalePrice 2.5 and SubAmout 7.5. Today the reader half sets those four properties, and the hash half adds "OrderNo" with "A-1", "Quantity" with a boxed int 3, "SalePrice" with decimal 2.5 and "SubAmout" with decimal 7.5. With the shared rows, the loop runs the same getters with the same names and adds the same four pairs. The complete table still has 28 keys, ID among them.

Now take the slip I want to rule out. Suppose someone tidies the key in the hash half to "SubAmount" and leaves the reader alone. Under the present lines that compiles, a row with SubAmout 7.5 loads correctly, and the Hashtable then offers 7.5 under "SubAmount" with no "SubAmout" key at all. With one row per column there is a single literal to tidy. Changing it moves both directions together, so the first read against the real table asks for the wrong name straight away.

Order is worth preserving even though a Hashtable promises none. Its enumeration can depend on insertion order when keys collide, and anything that generates SQL from it might reflect that. I keep the rows in the sequence both methods use now, ID first and Company_ID last. This also means that if several columns are missing from a result set, the first one asked for is the same as today. A duplicated name would still make Hashtable.Add throw, so the existing comment about repeated keys stays true.

The array is static and readonly, and its lambdas capture nothing, so every instance can share it without sharing any row state. The entity and the reader arrive as arguments on each call. The cost is two delegate calls per column for a round trip, which I expect to be negligible next to fetching the row. Func and Action come from the System namespace, so the file gains that import. The wider Action and Func types need .NET 3.5 or later, and I should confirm the project targets at least that.

Nothing changes for callers. The signatures, the overrides and the NoInlining attributes stay, and ColumnMap is private. A null entity passed to GetHashByEntity still fails on the first property access, now inside a lambda. A stack trace will show that extra frame, which is the only difference I can think of that anyone could observe.

A test should pin the round trip. It would fill a DataTable row with a distinct value in every column, read it into an entity, turn that into a Hashtable, and compare all 28 keys and values with the row. Distinct values matter, because a row that reads into Creator but returns Editor would otherwise pass. The same test should check that Quantity comes back as an int and the two amounts as decimals. A second one should compare the Hashtable's keys with those of GetColumnNameAlias, which guards the one pairing that still relies on matching spelling. Because the mapping methods are protected, a small test subclass would be needed to reach them.

@@ -2,10 +2,11 @@
  * Maps rows of the T_CRM_OrderDetail table, keyed by its ID column, to OrderDetailInfo objects and
  * back by overriding hooks declared in BaseDALSQLite. DataReaderToEntity builds an entity from the
  * current reader row. GetHashByEntity flattens an entity into a Hashtable keyed by column name.
- * GetColumnNameAlias pairs the same column names with display captions. All three methods repeat
- * one list of 28 column names, so a column added, renamed or removed must be changed in each of
- * them with identical spelling.
+ * GetColumnNameAlias pairs the same column names with display captions. The first two methods
+ * share the columnMaps list of 28 columns; the captions are a second list, so a column added,
+ * renamed or removed must be changed in both lists with identical spelling.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,44 @@
     /// </summary>
     public class OrderDetail : BaseDALSQLite<OrderDetailInfo>, IOrderDetail
     {
+        /// <summary>
+        /// The mapped columns, in the order they are read and written. Names must match the table's
+        /// column names exactly as spelled, including SubAmout and Conatct_ID.
+        /// </summary>
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap("ID", (e, r, name) => e.ID = r.GetString(name), e => e.ID),
+            new ColumnMap("OrderNo", (e, r, name) => e.OrderNo = r.GetString(name), e => e.OrderNo),
+            new ColumnMap("Customer_ID", (e, r, name) => e.Customer_ID = r.GetString(name), e => e.Customer_ID),
+            new ColumnMap("Status", (e, r, name) => e.Status = r.GetString(name), e => e.Status),
+            new ColumnMap("Product_ID", (e, r, name) => e.Product_ID = r.GetString(name), e => e.Product_ID),
+            new ColumnMap("ProductNo", (e, r, name) => e.ProductNo = r.GetString(name), e => e.ProductNo),
+            new ColumnMap("MaterialCode", (e, r, name) => e.MaterialCode = r.GetString(name), e => e.MaterialCode),
+            new ColumnMap("BarCode", (e, r, name) => e.BarCode = r.GetString(name), e => e.BarCode),
+            new ColumnMap("ProductType", (e, r, name) => e.ProductType = r.GetString(name), e => e.ProductType),
+            new ColumnMap("ProductName", (e, r, name) => e.ProductName = r.GetString(name), e => e.ProductName),
+            new ColumnMap("PinyinCode", (e, r, name) => e.PinyinCode = r.GetString(name), e => e.PinyinCode),
+            new ColumnMap("Specification", (e, r, name) => e.Specification = r.GetString(name), e => e.Specification),
+            new ColumnMap("Model", (e, r, name) => e.Model = r.GetString(name), e => e.Model),
+            new ColumnMap("Unit", (e, r, name) => e.Unit = r.GetString(name), e => e.Unit),
+            new ColumnMap("Color", (e, r, name) => e.Color = r.GetString(name), e => e.Color),
+            new ColumnMap("ProductSize", (e, r, name) => e.ProductSize = r.GetString(name), e => e.ProductSize),
+            // Quantity is read as an Int32 and the two money columns as decimals, so the stored
+            // column types must convert to these.
+            new ColumnMap("Quantity", (e, r, name) => e.Quantity = r.GetInt32(name), e => e.Quantity),
+            new ColumnMap("SalePrice", (e, r, name) => e.SalePrice = r.GetDecimal(name), e => e.SalePrice),
+            new ColumnMap("SubAmout", (e, r, name) => e.SubAmout = r.GetDecimal(name), e => e.SubAmout),
+            new ColumnMap("ExpireDate", (e, r, name) => e.ExpireDate = r.GetDateTime(name), e => e.ExpireDate),
+            new ColumnMap("Conatct_ID", (e, r, name) => e.Conatct_ID = r.GetString(name), e => e.Conatct_ID),
+            new ColumnMap("Note", (e, r, name) => e.Note = r.GetString(name), e => e.Note),
+            new ColumnMap("Creator", (e, r, name) => e.Creator = r.GetString(name), e => e.Creator),
+            new ColumnMap("CreateTime", (e, r, name) => e.CreateTime = r.GetDateTime(name), e => e.CreateTime),
+            new ColumnMap("Editor", (e, r, name) => e.Editor = r.GetString(name), e => e.Editor),
+            new ColumnMap("EditTime", (e, r, name) => e.EditTime = r.GetDateTime(name), e => e.EditTime),
+            new ColumnMap("Dept_ID", (e, r, name) => e.Dept_ID = r.GetString(name), e => e.Dept_ID),
+            new ColumnMap("Company_ID", (e, r, name) => e.Company_ID = r.GetString(name), e => e.Company_ID)
+        };
+
         /// <summary>
         /// Hands the base class the table name and the primary-key column that this component works
         /// against.
@@ -63,41 +102,12 @@
             // A new entity is filled for each row, so the caller owns the returned object.
             OrderDetailInfo objInfo = new OrderDetailInfo();
             // Column values are read through SmartDataReader by name, so column order in the query
-            // does not matter, but every name below must exist in the result set.
+            // does not matter, but every name in columnMaps must exist in the result set.
             SmartDataReader dr = new SmartDataReader(dataReader);
-            // These string keys must match the table's column names exactly as spelled, including
-            // SubAmout and Conatct_ID, and the same spellings are used in the two methods below.
-            objInfo.ID = dr.GetString("ID");
-            objInfo.OrderNo = dr.GetString("OrderNo");
-            objInfo.Customer_ID = dr.GetString("Customer_ID");
-            objInfo.Status = dr.GetString("Status");
-            objInfo.Product_ID = dr.GetString("Product_ID");
-            objInfo.ProductNo = dr.GetString("ProductNo");
-            objInfo.MaterialCode = dr.GetString("MaterialCode");
-            objInfo.BarCode = dr.GetString("BarCode");
-            objInfo.ProductType = dr.GetString("ProductType");
-            objInfo.ProductName = dr.GetString("ProductName");
-            objInfo.PinyinCode = dr.GetString("PinyinCode");
-            objInfo.Specification = dr.GetString("Specification");
-            objInfo.Model = dr.GetString("Model");
-            objInfo.Unit = dr.GetString("Unit");
-            objInfo.Color = dr.GetString("Color");
-            objInfo.ProductSize = dr.GetString("ProductSize");
-            // Quantity is read as an Int32 and the two money columns as decimals, so the stored
-            // column types must convert to these.
-            objInfo.Quantity = dr.GetInt32("Quantity");
-            objInfo.SalePrice = dr.GetDecimal("SalePrice");
-            objInfo.SubAmout = dr.GetDecimal("SubAmout");
-            // ExpireDate, CreateTime and EditTime are read as DateTime values.
-            objInfo.ExpireDate = dr.GetDateTime("ExpireDate");
-            objInfo.Conatct_ID = dr.GetString("Conatct_ID");
-            objInfo.Note = dr.GetString("Note");
-            objInfo.Creator = dr.GetString("Creator");
-            objInfo.CreateTime = dr.GetDateTime("CreateTime");
-            objInfo.Editor = dr.GetString("Editor");
-            objInfo.EditTime = dr.GetDateTime("EditTime");
-            objInfo.Dept_ID = dr.GetString("Dept_ID");
-            objInfo.Company_ID = dr.GetString("Company_ID");
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(objInfo, dr, column.Name);
+            }
             return objInfo;
         }
         /// <summary>
@@ -112,38 +122,12 @@
             // Hashtable.Add throws ArgumentException on a repeated key, so each column may appear
             // only once; null property values are stored as null entries.
             Hashtable hashtable = new Hashtable();
-            // The ID key is included, so the resulting table carries the primary key value along
-            // with the other columns.
-            hashtable.Add("ID", objInfo.ID);
-            hashtable.Add("OrderNo", objInfo.OrderNo);
-            hashtable.Add("Customer_ID", objInfo.Customer_ID);
-            hashtable.Add("Status", objInfo.Status);
-            hashtable.Add("Product_ID", objInfo.Product_ID);
-            hashtable.Add("ProductNo", objInfo.ProductNo);
-            hashtable.Add("MaterialCode", objInfo.MaterialCode);
-            hashtable.Add("BarCode", objInfo.BarCode);
-            hashtable.Add("ProductType", objInfo.ProductType);
-            hashtable.Add("ProductName", objInfo.ProductName);
-            hashtable.Add("PinyinCode", objInfo.PinyinCode);
-            hashtable.Add("Specification", objInfo.Specification);
-            hashtable.Add("Model", objInfo.Model);
-            hashtable.Add("Unit", objInfo.Unit);
-            hashtable.Add("Color", objInfo.Color);
-            hashtable.Add("ProductSize", objInfo.ProductSize);
-            // Quantity, SalePrice, SubAmout and the DateTime fields are boxed into the table with
-            // their CLR types unchanged.
-            hashtable.Add("Quantity", objInfo.Quantity);
-            hashtable.Add("SalePrice", objInfo.SalePrice);
-            hashtable.Add("SubAmout", objInfo.SubAmout);
-            hashtable.Add("ExpireDate", objInfo.ExpireDate);
-            hashtable.Add("Conatct_ID", objInfo.Conatct_ID);
-            hashtable.Add("Note", objInfo.Note);
-            hashtable.Add("Creator", objInfo.Creator);
-            hashtable.Add("CreateTime", objInfo.CreateTime);
-            hashtable.Add("Editor", objInfo.Editor);
-            hashtable.Add("EditTime", objInfo.EditTime);
-            hashtable.Add("Dept_ID", objInfo.Dept_ID);
-            hashtable.Add("Company_ID", objInfo.Company_ID);
+            // The ID column is included, so the resulting table carries the primary key value along
+            // with the other columns. Value types are boxed with their CLR types unchanged.
+            foreach (ColumnMap column in columnMaps)
+            {
+                hashtable.Add(column.Name, column.Value(objInfo));
+            }
             return hashtable;
         }
         /// <summary>
@@ -153,7 +137,7 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Keys are column names and values are captions; Dictionary.Add throws on a repeated
-            // key, but captions may repeat.
+            // key, but captions may repeat. Keys must be spelled exactly as in columnMaps.
             Dictionary<string, string> listColumns = new Dictionary<string, string>();
             // ID keeps its own name as its caption.
             listColumns.Add("ID", "ID");
@@ -189,5 +173,25 @@
             return listColumns;
         }
         #endregion
+
+        /// <summary>
+        /// Ties one column name to the way its value enters and leaves an OrderDetailInfo.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            // Reads the named column from the current row into the entity.
+            public readonly Action<OrderDetailInfo, SmartDataReader, string> Read;
+            // Returns the entity's value for the column.
+            public readonly Func<OrderDetailInfo, object> Value;
+
+            public ColumnMap(string name, Action<OrderDetailInfo, SmartDataReader, string> read,
+                Func<OrderDetailInfo, object> value)
+            {
+                Name = name;
+                Read = read;
+                Value = value;
+            }
+        }
     }
 }
